When an update-review call is held for a person, the explanation is always "Invites reviewers or removes the review password." Whoever decides has to work out which of the two applies, and for a call without arguments neither is known. The explanation should say what this particular update does: invite, remove the password, both, or give nothing to judge by. Which calls go to a person must not change.

The update-review case asks UpdateReviewNeedsPerson for a yes or no and, on yes, attaches one fixed sentence. The method does know more than that: it has three separate grounds for answering true, namely missing arguments, a reviewer with a non-blank email, and a secret that is an explicit blank string. All three collapse into a bool, so the case has to cover them with an "or". For missing arguments that sentence is simply wrong, because it claims one of two actions when nothing in the call shows either.

The cause is the return type, so the natural repair is to have the same checks produce the reason, with null meaning that no person is needed. I could leave the method alone and test the arguments again inside the case to pick a text, but then the conditions would live in two places and could drift until the decision and its explanation disagree. UpdateReviewNeedsPerson is public and other code may depend on it, so it keeps its name, parameter and answers and becomes a null test over a private UpdateReviewReason. The case uses that reason directly.

Take arguments holding only "secret": "". Today the result is human-only under External with "Invites reviewers or removes the review password."; afterwards it has the same category and route, with "Removes the review password." If the same call also carries a reviewersToAdd entry with a filled email, the old sentence is repeated today, while the new one reads "Invites reviewers and removes the review password." That second example matters because the present method returns as soon as it finds an invitation and never looks at the secret. Both conditions therefore have to be evaluated before a text is chosen, or the combined case would mention only the invitation.

The conditions themselves stay as they are. A reviewer entry without an email still does not count as an invitation, and an absent or null secret still does not count as removing the password, so an update with only those yields null and no category. Null arguments still go to a person, now with a sentence saying that the call has no arguments to show what changes. Reading the secret after finding an invitation adds no risk of a failed cast, since the string conversion only happens once the token type is known to be a string.

The visible difference is the reason text alone. Anything that compares against the old sentence would notice; I think that is unlikely, as the category constant is the better thing to match on, but it is worth a quick search. Tests should pin the four texts along with the unchanged External category, the no-category result for a null secret, and that UpdateReviewNeedsPerson returns true for exactly the inputs that get a reason.

@@ -165,9 +165,9 @@
                     "Creates a review and invites people.");
 
             case "update-review":
-                return UpdateReviewNeedsPerson(args)
-                    ? AutoCallCategory.HumanOnly(External,
-                        "Invites reviewers or removes the review password.")
+                // The reason names only what this update does.
+                return UpdateReviewReason(args) is { } reviewReason
+                    ? AutoCallCategory.HumanOnly(External, reviewReason)
                     : AutoCallCategory.None;
 
             case "execute-javascript":
@@ -259,23 +259,30 @@
     /// A person decides when the update invites a reviewer with an address or clears the review
     /// password.
     /// </summary>
-    public static bool UpdateReviewNeedsPerson(JObject args)
+    public static bool UpdateReviewNeedsPerson(JObject args) => UpdateReviewReason(args) != null;
+
+    /// <summary>
+    /// What the update does that a person has to decide on, or null when it needs no person.
+    /// </summary>
+    private static string UpdateReviewReason(JObject args)
     {
         // Without arguments, a person decides rather than guess.
-        if (args == null) return true;
-
-        if (args["reviewersToAdd"] is JArray reviewers
-            && reviewers.OfType<JObject>().Any(reviewer =>
-                !string.IsNullOrWhiteSpace(Text(reviewer, "email"))))
-        {
-            return true;
-        }
+        if (args == null) return "Updates a review, but the call has no arguments to show what changes.";
+
+        var invites = args["reviewersToAdd"] is JArray reviewers
+                      && reviewers.OfType<JObject>().Any(reviewer =>
+                          !string.IsNullOrWhiteSpace(Text(reviewer, "email")));
 
         // Only an explicit string that is empty or blank counts as removing the password; an
         // absent or null secret does not.
-        return args["secret"] is JValue secret
-               && secret.Type == JTokenType.String
-               && string.IsNullOrWhiteSpace((string)secret);
+        var removesPassword = args["secret"] is JValue secret
+                              && secret.Type == JTokenType.String
+                              && string.IsNullOrWhiteSpace((string)secret);
+
+        // One update can do both, so both are known before the text is chosen.
+        if (invites && removesPassword) return "Invites reviewers and removes the review password.";
+        if (invites) return "Invites reviewers.";
+        return removesPassword ? "Removes the review password." : null;
     }
 
     /// <summary>
